Make the totem's buff links cheaper. Every frame each link line recomputes the totem's own end and sends its two endpoints separately, and each activation looks up the same enemy component several times and builds all line objects from scratch. Links that end leave empty objects under the pooled totem, so long sessions accumulate them. Per-frame work should be as small as the link count allows, and line objects should be reusable across activations without piling up. When several receivers vanish together, all their lines should go in that same frame, and a new link should show correct endpoints immediately.

The code that matters most here is Update, because it runs every frame for every active totem and its cost grows with the number of linked enemies. For each live link it reads transform.position on the totem, adds Vector3.up, and calls SetPosition twice, once per endpoint. The totem end is identical for every line in that frame, so all but the first of those reads are wasted, and the two SetPosition calls cross into the engine twice where once would do.

With ten live links, the present loop does ten reads of the totem position, ten reads of receiver positions and twenty SetPosition calls. If I compute the totem end once before the loop and hand both points over together with SetPositions, the same frame costs one totem read, ten receiver reads and ten SetPositions calls. The points that reach each line are the same two values in the same order, so the picture does not change.

SetPositions needs an array, and allocating one per call would trade engine calls for garbage. I keep one two-element Vector3 array on the component and overwrite it. Slot 0 holds the totem end for the whole loop and only slot 1 changes per link. The engine copies the values out during the call, so sharing the array between lines is safe.

The branch for vanished receivers has two problems of its own. The first is that it removes entries from both lists while walking forward, without stepping the index back. Take four links A, B, C, D whose first two receivers are destroyed together. At index 0 the loop drops A, the lists become B, C, D, and index 1 is now C. B is never examined in that frame, so its line stays on screen with old endpoints until a later Update.

Walking from the last index to the first settles that. With the same four links, D and C are drawn, then B is dropped at index 1 and A at index 0, all in one pass. Removing an entry only shifts entries that have already been visited. It also helps when every receiver goes at once, since each RemoveAt then takes the last element and shifts nothing.

I considered swapping a dropped entry with the last one to make every removal constant time. That would reorder the lists, and their order is probably the order in which receivers are told to remove themselves on deactivation. Links end rarely compared with how often they are drawn, so the saving would not justify touching that order. The backward walk with RemoveAt keeps the surviving entries in sequence.

The second problem is what the branch destroys. Destroy(_Lines[i]) targets the LineRenderer component, not the object that carries it. That object is parented to the totem, and once its entry leaves _Lines, the cleanup at the start of Initialize can no longer reach it. A pooled totem therefore keeps one empty child for every link that ended during Update, for as long as the totem itself exists. Each activation can add more.

Destroying the game object there would stop the build-up, but every activation would still create a full set of objects and renderers and throw away the previous set. The totem is already pooled, so holding on to its lines fits the way it is used. A finished line is disabled and pushed onto a stack of spares, and a new link takes a spare before creating anything. The number of line objects under one totem then settles at the largest number of links it has had at once. If one activation links eight enemies and the next links five, the second one creates no objects and three lines stay disabled.

Reuse brings one hazard: a spare still holds the endpoints of its previous link. If Initialize runs after this totem's Update in a frame, the line could be rendered once in the wrong place. I write both points as soon as the line is taken, using the same totem offset that Update uses. As a side effect a brand new line also starts where it belongs, instead of keeping the renderer's default points until the next Update. That is a visible difference, though a welcome one.

Initialize still has to undo the previous activation before building the next. The receivers continue to be destroyed there, because they sit on other enemies and have no further use. Only the lines are treated differently: each goes back to the spares, after which both lists are cleared as they are today. The present code tolerates a line that has already been destroyed by something else, so the release step ignores a null renderer, and the step that takes a spare skips any that died while waiting.

The target filter is the other repeated cost in an activation. For an ordinary enemy the condition calls GetComponent for EnemyData three times: once to see that it exists, once to check _Data, and once to compare the type with Bomber. Twenty ordinary enemies mean sixty lookups where twenty are enough. I move the test into a small static method that fetches the component once and asks the same questions in the same order. A null object, a missing EnemyData, a missing _Data and a Bomber are all still rejected.

I leave the loop around that test and its index alone. The comparison with gameObject after it stays as well. Replacing the list with a filtered one would look tidy, but the index into the unfiltered list is probably significant for the buff that chains one enemy to the next, and that is behaviour I have no reason to disturb for speed.

I also thought about skipping the endpoint write when neither end has moved. That needs the last two positions stored per link and compared every frame, and enemies are probably moving most of the time, so the comparison would usually be extra work. An early return when there are no lines is simpler and covers the idle totem fully.

A play mode test should pin down the parts that can silently regress. With four links and two adjacent receivers destroyed, one Update should leave exactly two enabled lines, each running from just above the totem to its own receiver. Activating the same totem repeatedly against the same enemies should leave its child count constant after the first time. A smaller second activation should leave the surplus lines disabled, and a reused line should have its new endpoints as soon as Initialize returns. Bombers and enemies without data should still receive no link.

@@ -1,9 +1,10 @@
 /*
  * Gives a pooled totem enemy a buff link to every other tagged enemy in the scene. Initialize
  * removes the links from an earlier use, chooses the buff type from rarity, and adds a
- * TotemBuffReceiver and a LineRenderer to each valid enemy. The two lists stay index-matched.
- * Update draws each line from just above the totem to its receiver and drops a pair once the
- * receiver is gone. Deactivate asks each receiver to remove itself.
+ * TotemBuffReceiver to each valid enemy, with a LineRenderer on a child of the totem to show the
+ * link. The two lists stay index-matched. Update draws each line from just above the totem to its
+ * receiver and drops a pair once the receiver is gone. Lines that are no longer needed are
+ * disabled and kept for later links. Deactivate asks each receiver to remove itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,22 @@
         private List<LineRenderer> _Lines = new List<LineRenderer>();
         private List<TotemBuffReceiver> _Targets = new List<TotemBuffReceiver>();
 
+        // Disabled lines waiting to be used by a later link
+        private readonly Stack<LineRenderer> _SpareLines = new Stack<LineRenderer>();
+
+        // Both ends of the line being drawn (0 = totem, 1 = receiver), shared by all lines so that
+        // drawing allocates nothing
+        private readonly Vector3[] _Points = new Vector3[2];
+
         public void Initialize()
         {
-            // Pooled instances keep their lists, so receivers and line objects from the previous
-            // activation are destroyed first.
+            // Pooled instances keep their lists, so receivers from the previous activation are
+            // destroyed first and its lines are set aside for reuse.
             for (int i = 0; i < _Targets.Count; i++)
                 if (_Targets[i] != null)
                     Destroy(_Targets[i]);
             for (int i = 0; i < _Lines.Count; i++)
-                if (_Lines[i] != null)
-                    Destroy(_Lines[i].gameObject);
+                ReleaseLine(_Lines[i]);
             _Targets.Clear();
             _Lines.Clear();
             
@@ -61,9 +68,7 @@
             
             // Remove Invalid Targets
             for (int i = 0; i < EList.Count; i++)
-                if (EList[i] == null || EList[i].GetComponent<EnemyData>() == null || 
-                    EList[i].GetComponent<EnemyData>()._Data == null || EList[i].GetComponent<EnemyData>()._Data.Type == 
-                    Enemy.EnemyType.Bomber)
+                if (!IsValidTarget(EList[i]))
                     continue;
             
                 else
@@ -92,14 +97,14 @@
                     }
 
                     // Setup line
-                    GameObject o = new GameObject();
-
-                    // Parenting the line object to the totem means it is destroyed with the totem.
-                    // Its points are set every frame in Update.
-                    o.transform.SetParent(this.transform);
-                    o.transform.position = Vector3.zero;
-                    
-                    LineRenderer line = o.AddComponent<LineRenderer>();
+                    LineRenderer line = TakeLine();
+
+                    // A reused line still holds the ends of its previous link, so both are written
+                    // now. Update keeps them current from here on.
+                    _Points[0] = transform.position + Vector3.up;
+                    _Points[1] = EList[i].transform.position;
+                    line.SetPositions(_Points);
+
                     switch (_Type)
                     {
                         case BuffType.Invulnerable:
@@ -119,6 +124,52 @@
         }
 
         /// <summary>
+        /// True for an enemy that can be buffed: it has data and is not a Bomber.
+        /// </summary>
+        private static bool IsValidTarget(GameObject enemy)
+        {
+            if (enemy == null) return false;
+
+            EnemyData data = enemy.GetComponent<EnemyData>();
+            return data != null && data._Data != null && data._Data.Type != Enemy.EnemyType.Bomber;
+        }
+
+        /// <summary>
+        /// Returns an enabled line, reusing a spare one if there is any.
+        /// </summary>
+        private LineRenderer TakeLine()
+        {
+            while (_SpareLines.Count > 0)
+            {
+                LineRenderer spare = _SpareLines.Pop();
+                if (spare != null)
+                {
+                    spare.enabled = true;
+                    return spare;
+                }
+            }
+
+            GameObject o = new GameObject();
+
+            // Parenting the line object to the totem means it is destroyed with the totem.
+            o.transform.SetParent(this.transform);
+            o.transform.position = Vector3.zero;
+
+            return o.AddComponent<LineRenderer>();
+        }
+
+        /// <summary>
+        /// Hides a line and keeps it for a later link.
+        /// </summary>
+        private void ReleaseLine(LineRenderer line)
+        {
+            if (line == null) return;
+
+            line.enabled = false;
+            _SpareLines.Push(line);
+        }
+
+        /// <summary>
         /// Only the receivers are told to remove themselves. The lines stay until Initialize runs
         /// again or their receivers are gone.
         /// </summary>
@@ -135,21 +186,30 @@
 
         private void Update()
         {
-            // Run logic for lines
-            for (int i = 0; i < _Lines.Count; i++)
-            {
+            if (_Lines.Count == 0) return;
+
+            // The totem end is the same for every line, so it is worked out once per frame
+            _Points[0] = transform.position + Vector3.up;
+
+            // Run logic for lines, last to first, so that dropping a pair never shifts one that is
+            // still to be visited
+            for (int i = _Lines.Count - 1; i >= 0; i--)
+            {
+                TotemBuffReceiver target = _Targets[i];
+                LineRenderer line = _Lines[i];
+
                 // Unity's null check is also true for a destroyed receiver, so this is how a
                 // removed buff is detected.
-                if (_Targets[i] != null)
-                {
-                    _Lines[i].SetPosition(0, transform.position + Vector3.up);
-                    _Lines[i].SetPosition(1, _Targets[i].transform.position);
+                if (target != null)
+                {
+                    _Points[1] = target.transform.position;
+                    line.SetPositions(_Points);
                 }
                 else
                 {
-                    Destroy(_Lines[i]);
                     _Targets.RemoveAt(i);
                     _Lines.RemoveAt(i);
+                    ReleaseLine(line);
                 }
             }
         }
